The GSM profile panel takes whatever is in its two number boxes without any sign that it cannot work. An empty base number, or one with a '+' in the middle, is saved like a good one, and so is a permissions list with a stray comma. The notes on the panel look the same either way, so the mistake probably surfaces only when a module cannot be reached. Please make the relevant notes stand out in red when a profile is shown, a box is left or the switch is toggled. An unused or empty permissions list counts as fine. Stored values and note texts must stay as they are.

The panel moves three values between the selected profile row and its controls. On leaving the base box, txtBase_EditEnd copies txtBase.Text straight into GsmPhoneHome and calls SetChanged(true); txtPermissions_EditEnd does the same with GsmPermissions. Neither looks at what the text contains. The only restriction mentioned is the one in the header comment, where the KeyPress handlers limit typing to digits and '+', with ',' allowed in the permissions box. That is a rule about single characters, not about the number they add up to.

So a value can consist of permitted characters and still be no phone number. An empty base box is the plainest case, a '+' between digits is another, and two commas in a row in the list is a third. Each is written to the row and marked as a change exactly like a correct entry. Text that arrives by some route other than typing, such as an older stored profile, may well contain further characters, and RefreshData shows it without comment.

The panel already has labels for this. Judging by their names, lblAttention and its two companions carry the warning about the base number, and lblHint3 and lblHint4 explain how the list is written; I should check their wording in the control setup before relying on it. They never change, though, so a user who has seen the panel a few times stops reading them. Colouring them when they apply makes them useful at the right moment, and it needs no new text and therefore no new translation.

I consider refusing the entry instead, since both EditEnd handlers receive a CancelEventArgs. I decide against it. Cancelling would probably hold the user in the box, and a profile with no base number yet may be a perfectly normal intermediate state. It would also change what can be stored today. Cleaning the text up silently is no better, because guessing what a misplaced '+' was meant to be could turn a visible mistake into a hidden one. A purely visual mark leaves the decision with the user.

The check itself stays modest. IsPhoneNumber accepts an optional leading '+' followed by at least one digit and nothing but digits. I do not test the length or demand the '+', because national numbers without it may be in use and nothing here states a minimum or maximum. The comparison is against the characters '0' to '9' rather than char.IsDigit, which also accepts digits from other scripts that the typing rule does not mention.

For the list, IsPhoneNumberList splits at the comma and requires every part to pass the same test. An empty list gets its own answer: splitting it would yield one empty part and mark the hints the moment the switch is turned on, before the user has had any chance to type. An empty box has no wrongly written number in it, so it counts as fine. A space after a comma does get marked, since a space is not among the characters the box is meant to take.

Take the base box holding "49+155" when the user leaves it. Under the present lines GsmPhoneHome becomes "49+155", SetChanged(true) runs, and the panel looks as it did before. Under the new lines the same two things happen, and then IsPhoneNumber starts at index 0, meets '+' at index 2 and returns false, so the three attention labels turn red. With "+4915550001" it starts at index 1, finds only digits, and the labels return to their normal colour.

For the list, take "+4915550001,,+4915550002" with the switch on. Today it goes into GsmPermissions unremarked. Afterwards it still goes in unchanged, but the split gives three parts, the middle one is empty, and lblHint3 and lblHint4 turn red. Once the extra comma is gone and the box is left again, both parts pass and the colour goes away. With the switch off, the same faulty list is not marked at all, because the box is disabled and the list is not in use.

The timing matters. I could react to every keystroke, but then the hints would flash red after each comma and after a leading '+', since both are unfinished numbers for a moment. Checking in the EditEnd handlers fits how the panel already treats leaving a box as the end of an edit. The price is that a red label stays red while the user is correcting the number, which I find acceptable.

Two further places need the check. RefreshData fills the controls while Updating is set, and the handlers return early in that state, so it has to bring the labels up to date itself, just as it already does for the enabled state of txtPermissions. Otherwise the colour of the previously shown profile would stay on the next one. The checkbox handler needs it too, because the switch decides whether the list counts. In all three handlers I put the call after the null check on the row, so the labels follow the controls even when no row is selected.

The helpers read the controls, not the row. Control.Text gives an empty string rather than null, so a profile whose number is null in the database needs no special handling. To take the mark away I set ForeColor to Color.Empty, which makes a label inherit its parent's colour again; a fixed black would be wrong if the surrounding theme uses something else. Changing ForeColor touches neither the row nor SetChanged, so showing a faulty profile does not mark it as modified. ctrlMainProfilesProp creates the panel with the parameterless constructor, and that stays usable as it is.

A test should pin down the two checks first: an empty string, "+", "49+155" and "+49 155" fail as a base number, while "0155" and "+4915550001" pass. For the list, an empty text and two good numbers pass, and a leading, doubled or trailing comma fails. On the panel itself I would verify that switching from a profile with a bad base number to one with a good one clears the red, that toggling the switch turns the list hints on and off, and that the row receives the text exactly as entered in every case.

@@ -5,7 +5,9 @@
  * copy return early instead of writing back and marking the profile changed. After that, edits
  * flow the other way: leaving a text box or toggling the checkbox writes to SelectedProfileRow and
  * calls SetChanged(true). The KeyPress handlers limit typing to digits and '+', with ',' also
- * allowed in the permissions box.
+ * allowed in the permissions box. That does not make the result a usable number, so after a refresh
+ * and after each edit the explaining labels are shown in red while the entry they refer to is
+ * missing or malformed. This is a display hint only: the values are stored as entered.
  */
 using MekmTranslator;
 using IxleRia.SolreLin;
@@ -76,12 +78,80 @@
                     // Needed here because CheckedChanged returns early while Updating, so it would
                     // not sync the enabled state itself.
                     txtPermissions.Enabled = chkUsePermissions.Checked;
+
+                    // The same goes for the hints, which would otherwise keep the previous state.
+                    UpdateBaseHint();
+                    UpdatePermissionsHint();
                 }
             }
             finally
             {
                 Updating = false;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the attention labels while the base number is missing or malformed.
+        /// </summary>
+        private void UpdateBaseHint()
+        {
+            bool mark = !IsPhoneNumber(txtBase.Text);
+
+            MarkLabel(lblAttention, mark);
+            MarkLabel(lblAttentionText, mark);
+            MarkLabel(lblAttentionText2, mark);
+        }
+
+        /// <summary>
+        /// Marks the labels on how to write the list while the list is in use and malformed.
+        /// </summary>
+        private void UpdatePermissionsHint()
+        {
+            bool mark = chkUsePermissions.Checked && !IsPhoneNumberList(txtPermissions.Text);
+
+            MarkLabel(lblHint3, mark);
+            MarkLabel(lblHint4, mark);
+        }
+
+        private static void MarkLabel(Label label, bool mark)
+        {
+            // Color.Empty lets the label inherit the color of its parent again.
+            label.ForeColor = mark ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// True for at least one digit and nothing but digits, with an optional '+' in front.
+        /// </summary>
+        private static bool IsPhoneNumber(string number)
+        {
+            int start = (number.Length > 0 && number[0] == '+') ? 1 : 0;
+
+            if (number.Length == start) return false;
+
+            for (int i = start; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if every entry between the commas is a phone number. An empty list contains no
+        /// wrong entry and is accepted as well.
+        /// </summary>
+        private static bool IsPhoneNumberList(string numbers)
+        {
+            if (numbers.Length == 0) return true;
+
+            foreach (string number in numbers.Split(','))
+            {
+                if (!IsPhoneNumber(number)) return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -98,6 +168,8 @@
                 SelectedProfileRow.GsmPhoneHome = txtBase.Text;
                 SetChanged(true);
             }
+
+            UpdateBaseHint();
         }
 
         private void chkUsePermissions_CheckedChanged(object sender, EventArgs e)
@@ -111,8 +183,9 @@
             }
 
             // Sits outside the null check, so the text box follows the checkbox even when no
-            // profile row is selected.
+            // profile row is selected. The hints depend on the checkbox in the same way.
             txtPermissions.Enabled = chkUsePermissions.Checked;
+            UpdatePermissionsHint();
         }
 
         private void txtPermissions_EditEnd(object sender, CancelEventArgs e)
@@ -124,6 +197,8 @@
                 SelectedProfileRow.GsmPermissions = txtPermissions.Text;
                 SetChanged(true);
             }
+
+            UpdatePermissionsHint();
         }
 
         #endregion
